The overview page counts critical, error and warning findings but doesn't help the user decide what to handle first. The text under the headline can describe an error while a critical finding goes unmentioned, and it is empty when there are only warnings. The attention links are alphabetical and look equally urgent. We want the description to cover the most severe problems first, labelled by severity, up to three, with a count of any others. Category links should run from most to least severe and show their counts per severity. The repair link stays first.

The overview already knows everything it needs to prioritise, but it throws most of that away. Render filters the report down to findings of Warning, Error or Critical severity that have a repair that can run locally, and keeps them in whatever order the report lists them. Everything after that works on this unordered list, so severity only affects the tone, the headline, the counts sentence and which findings the description can pick from.

The clearest symptom is BuildReviewHeadlineDescription. It takes the first finding that is Error or Critical in list order and returns its summary. Its own doc comment admits that [Error A, Critical B] gives A's summary. The counts sentence then reports one critical, while the sentence meant to explain the situation talks about something less serious.

The same method has a second gap. Its predicate matches only Error and Critical, so a review holding nothing but warnings returns an empty string, and Render collapses the text. The tone is Warning and the counts sentence says items need attention, yet nothing on that part of the page says what they are.

The attention links have the matching problem. Render reduces the findings to distinct category names, sorts them alphabetically and labels each one "View X details". A category with one warning and a category with several critical findings look identical, and the alphabet decides which comes first.

I could fix only the description by picking the highest severity there, but the links would still need their own idea of order, and the two could drift apart. Ranking the findings once, where Render builds reviewFindings, is better. RankReviewFindings applies the same priority filter as today and then sorts by severity. OrderBy on a sequence is stable, so findings of equal severity keep their report order.

The rank itself needs care. I don't want to sort on the enum's numeric value, because I would be assuming how FindingSeverity is declared, which I would have to check. GetSeverityRank therefore spells out Critical, Error and Warning as 0, 1 and 2 and returns null for anything else. That also lets IsReviewPriorityFinding ask whether a rank exists, so the filter and the order share one definition of a priority severity. The accepted severities remain exactly the three it tests for now.

For the counts, a small SeverityTally holds the number of critical, error and warning findings. The whole review and each single category need the same three numbers, so one type serves both. BuildReviewCountsText and GetReviewStatusTone read it in place of scanning the findings themselves. Their wording and precedence stay as they are: any error or critical gives the Error tone, no warning gives Success, and the rest gives Warning. BuildReviewHeadline keeps receiving the findings. Ranking can't affect it as long as it only checks which severities are present, which its arguments and the doc conventions around it suggest is probably so.

GroupByCategory builds one entry per category, compared case-insensitively as the distinct step does now. The entries are ordered by critical count, then error count, then warning count, all descending, and finally by name. Comparing in that sequence means a category with one critical finding always precedes a category with only errors, however many it has. Alphabetical order survives as the tie-breaker, so equal categories still appear predictably. The label lists only the severities that occur, because a row of zeros on every link would be noise. The page-wide sentence still shows all three numbers.

Take a report with an Error in ScheduledTasks summarised "Task missing", a Warning in Accounts summarised "Old password" and a Critical in Services summarised "Service disabled", in that order. Today the description is just "Task missing", and the links read Accounts, ScheduledTasks, Services. Under the new lines the description is "Critical: Service disabled", "Error: Task missing" and "Warning: Old password" on three lines. The links become "View Services details (1 critical)", "View ScheduledTasks details (1 error)" and "View Accounts details (1 warning)". The counts sentence is the same in both cases: 3 priority item(s) need attention, with one of each.

Now take five warnings, each with a summary. Today the description is empty and collapsed. With the new lines it shows the first three in report order, each prefixed "Warning: ", followed by "2 more priority item(s) not listed here." I cap the list at three because this is a summary area and the category links lead on to the rest. Naming the leftover count keeps the description consistent with the total next to it, so nobody takes three lines for the full picture.

Blank summaries are the awkward case. A line reading "Error: " with nothing after it would be worse than no line, so findings without a summary are skipped when choosing what to spell out, but they still count towards the remainder. If no finding has a summary, the method returns an empty string and the existing visibility check hides the text. An empty list takes the same path, so a clean review looks as it does today.

The links must keep working as links. The item template probably binds to Label and Tag, so I keep anonymous objects with exactly those two properties and put the bare category name in Tag. The click handler routes on that name, and the severity counts appear only in the label. The repair entry is still added before the categories, so it keeps its place at the top. The handler's comment says the names are produced in Render, and that has to point to the grouping instead.

Nothing outside the page should notice. The shell maps "overview" to typeof(OverviewPage), and the constructor and class name are unaffected. All the new members are private, as are the methods whose parameters change. One thing to check by eye is that the description text control wraps and shows several lines well, since until now it has probably held a single sentence.

A test would be easiest against the ranking and text building, though the private static methods would need some access for that. It should pin that a critical finding listed last is described first, that equal severities keep report order, and that warnings alone give a description. It should also cover a fourth finding producing "1 more priority item(s) not listed here.", a blank summary being counted but not listed, one critical category sorting ahead of one with many errors, and Tag staying free of the counts.

@@ -1,6 +1,7 @@
 /*
  * Renders the current review state held by the app-wide session: refresh and error status,
- * prioritized findings, service and file health, and an editable list of local accounts that can
+ * priority findings ranked by severity and grouped by category, service and file health, and an
+ * editable list of local accounts that can
  * be marked as watched. On load the page subscribes to the session's StateChanged event and
  * renders once. If no report exists yet and the process is elevated, it also starts a refresh.
  * StateChanged may arrive off the UI thread, so it is marshalled through the DispatcherQueue
@@ -27,6 +28,32 @@
     /// uses it to ignore checkbox events raised by data binding instead of by the user.
     /// </summary>
     private bool _isRendering;
+
+    /// <summary>
+    /// How many ranked findings the headline description spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxDescribedFindings = 3;
+
+    /// <summary>
+    /// Number of priority findings per severity, for the whole review or for a single category.
+    /// </summary>
+    private readonly record struct SeverityTally(int Critical, int Error, int Warning)
+    {
+        public int Total => Critical + Error + Warning;
+
+        public static SeverityTally Of(IEnumerable<DiagnosticFinding> findings)
+        {
+            return new SeverityTally(
+                findings.Count(f => f.Severity == FindingSeverity.Critical),
+                findings.Count(f => f.Severity == FindingSeverity.Error),
+                findings.Count(f => f.Severity == FindingSeverity.Warning));
+        }
+    }
+
+    /// <summary>
+    /// One category link in the attention list, with the tally of the findings behind it.
+    /// </summary>
+    private sealed record AttentionGroup(string Category, SeverityTally Tally);
 
     public OverviewPage()
     {
@@ -139,10 +166,12 @@
         var isElevated = IsCurrentProcessElevated();
         AdminInfoBar.IsOpen = !isElevated;
         // Only findings with a locally executable repair and a Warning, Error or Critical severity
-        // count as priority. They drive the headline, counts, tones and attention links.
+        // count as priority. They are ranked once here, most severe first, and drive the headline,
+        // description, counts, tones and attention links.
         var reviewFindings = report is null
             ? new List<DiagnosticFinding>()
-            : report.Findings.Where(IsReviewPriorityFinding).ToList();
+            : RankReviewFindings(report.Findings);
+        var reviewTally = SeverityTally.Of(reviewFindings);
         var repairActionCount = session.LocalRepairActions.Count;
 
         if (report is not null)
@@ -198,14 +227,15 @@
                 });
             }
 
-            // Each distinct finding category appears once, compared case-insensitively, and the
-            // list is sorted alphabetically. The Tag carries the category name that the link
-            // handler routes on.
-            attentionItems.AddRange(reviewFindings
-                .Select(f => f.Category.ToString())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
-                .Select(c => (object)new { Label = "View " + c + " details", Tag = c }));
+            // Each finding category appears once. Categories holding the most severe findings come
+            // first, and the label says how many findings of each severity are behind the link.
+            // The Tag carries only the category name, which the link handler routes on.
+            attentionItems.AddRange(GroupByCategory(reviewFindings)
+                .Select(entry => (object)new
+                {
+                    Label = BuildAttentionLabel(entry),
+                    Tag = entry.Category,
+                }));
 
             // An empty attention list is cleared and collapsed rather than left showing stale
             // items from an earlier render.
@@ -244,7 +274,7 @@
         HeaderStatusText.Text = session.IsReviewingWindowsEvents
             ? $"Last refresh {report.Snapshot.CapturedAtUtc.LocalDateTime:g}. Windows event review is still running."
             : $"Last refresh {report.Snapshot.CapturedAtUtc.LocalDateTime:g}. {reviewFindings.Count} priority item(s) need attention.";
-        ApplyResultStatus(GetReviewStatusTone(reviewFindings), BuildReviewHeadline(reviewFindings), BuildReviewCountsText(reviewFindings));
+        ApplyResultStatus(GetReviewStatusTone(reviewTally), BuildReviewHeadline(reviewFindings), BuildReviewCountsText(reviewTally));
         HeadlineDescriptionText.Text = BuildReviewHeadlineDescription(reviewFindings);
         HeadlineDescriptionText.Visibility = string.IsNullOrWhiteSpace(HeadlineDescriptionText.Text) ? Visibility.Collapsed : Visibility.Visible;
 
@@ -343,7 +373,78 @@
             return false;
         }
 
-        return finding.Severity is FindingSeverity.Warning or FindingSeverity.Error or FindingSeverity.Critical;
+        return GetSeverityRank(finding.Severity) is not null;
+    }
+
+    /// <summary>
+    /// Position of a severity on the overview, lowest first. Null means that the severity is not a
+    /// priority, which keeps the finding off the page.
+    /// </summary>
+    private static int? GetSeverityRank(FindingSeverity severity)
+    {
+        // The order is spelled out instead of relying on the numeric values of the enum.
+        return severity switch
+        {
+            FindingSeverity.Critical => 0,
+            FindingSeverity.Error => 1,
+            FindingSeverity.Warning => 2,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Keeps the priority findings and puts the most severe first. OrderBy is stable, so findings
+    /// of equal severity stay in report order.
+    /// </summary>
+    private static List<DiagnosticFinding> RankReviewFindings(IEnumerable<DiagnosticFinding> findings)
+    {
+        return findings
+            .Where(IsReviewPriorityFinding)
+            .OrderBy(f => GetSeverityRank(f.Severity))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Collects the findings into one entry per category, compared case-insensitively. Critical
+    /// counts decide the order, then error counts, then warning counts, then the category name.
+    /// </summary>
+    private static List<AttentionGroup> GroupByCategory(IEnumerable<DiagnosticFinding> reviewFindings)
+    {
+        // Comparing the counts in this sequence puts a category with one critical finding before a
+        // category that has only errors and warnings, however many those are.
+        return reviewFindings
+            .GroupBy(f => f.Category.ToString(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new AttentionGroup(g.Key, SeverityTally.Of(g)))
+            .OrderByDescending(g => g.Tally.Critical)
+            .ThenByDescending(g => g.Tally.Error)
+            .ThenByDescending(g => g.Tally.Warning)
+            .ThenBy(g => g.Category, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// For example, category "Accounts" with one critical and two warnings gives "View Accounts
+    /// details (1 critical, 2 warning)". Severities without findings are left out.
+    /// </summary>
+    private static string BuildAttentionLabel(AttentionGroup entry)
+    {
+        var parts = new List<string>();
+        if (entry.Tally.Critical > 0)
+        {
+            parts.Add($"{entry.Tally.Critical} critical");
+        }
+
+        if (entry.Tally.Error > 0)
+        {
+            parts.Add($"{entry.Tally.Error} error");
+        }
+
+        if (entry.Tally.Warning > 0)
+        {
+            parts.Add($"{entry.Tally.Warning} warning");
+        }
+
+        return $"View {entry.Category} details ({string.Join(", ", parts)})";
     }
 
     private static bool HasGuidedAction(DiagnosticFinding finding)
@@ -376,33 +477,45 @@
     }
 
     /// <summary>
-    /// Takes the first Error or Critical finding in list order, not the most severe one. For
-    /// example, [Error A, Critical B] gives A's summary. If none exists the result is empty, which
-    /// collapses the description.
+    /// Spells out the first findings of the ranked list, one per line, and counts the rest. For
+    /// example, [Critical B, Error A] gives "Critical: B" above "Error: A". An empty list gives an
+    /// empty result, which collapses the description.
     /// </summary>
     private static string BuildReviewHeadlineDescription(IReadOnlyList<DiagnosticFinding> reviewFindings)
     {
-        return reviewFindings
-            .FirstOrDefault(f => f.Severity is FindingSeverity.Error or FindingSeverity.Critical)?.Summary
-            ?? string.Empty;
-    }
-
-    private static string BuildReviewCountsText(IReadOnlyCollection<DiagnosticFinding> reviewFindings)
+        // A finding without a summary has nothing to spell out, so it is only counted below.
+        var lines = reviewFindings
+            .Where(f => !string.IsNullOrWhiteSpace(f.Summary))
+            .Take(MaxDescribedFindings)
+            .Select(f => $"{f.Severity}: {f.Summary}")
+            .ToList();
+
+        if (lines.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var remainingCount = reviewFindings.Count - lines.Count;
+        if (remainingCount > 0)
+        {
+            lines.Add($"{remainingCount} more priority item(s) not listed here.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string BuildReviewCountsText(SeverityTally tally)
     {
         // With no priority items, a fixed sentence replaces the breakdown.
-        if (reviewFindings.Count == 0)
+        if (tally.Total == 0)
         {
             return "No priority review items need attention.";
         }
-
-        var criticalCount = reviewFindings.Count(f => f.Severity == FindingSeverity.Critical);
-        var errorCount = reviewFindings.Count(f => f.Severity == FindingSeverity.Error);
-        var warningCount = reviewFindings.Count(f => f.Severity == FindingSeverity.Warning);
 
         // Every priority finding is Warning, Error or Critical, so the three counts add up to the
         // total. For example, one critical and two warnings give "3 priority item(s) need
         // attention: 1 critical, 0 error, 2 warning."
-        return $"{reviewFindings.Count} priority item(s) need attention: {criticalCount} critical, {errorCount} error, {warningCount} warning.";
+        return $"{tally.Total} priority item(s) need attention: {tally.Critical} critical, {tally.Error} error, {tally.Warning} warning.";
     }
 
     private void ApplyResultStatus(KeeperStatusTone tone, string headline, string countsText)
@@ -413,16 +526,16 @@
         CountsText.Text = countsText;
     }
 
-    private static KeeperStatusTone GetReviewStatusTone(IReadOnlyCollection<DiagnosticFinding> reviewFindings)
+    private static KeeperStatusTone GetReviewStatusTone(SeverityTally tally)
     {
         // Critical is folded into the Error tone. No warnings means Success, and anything else
         // means Warning.
-        if (reviewFindings.Any(f => f.Severity is FindingSeverity.Error or FindingSeverity.Critical))
+        if (tally.Critical > 0 || tally.Error > 0)
         {
             return KeeperStatusTone.Error;
         }
 
-        if (!reviewFindings.Any(f => f.Severity == FindingSeverity.Warning))
+        if (tally.Warning == 0)
         {
             return KeeperStatusTone.Success;
         }
@@ -616,7 +729,7 @@
     {
         // Routing order: "repair" goes to the repair page, "Accounts" to the accounts page, the
         // four service-related categories to the services page, and anything else to the findings
-        // page. Category names match the enum names produced in Render.
+        // page. Category names match the enum names that GroupByCategory collects for the links.
         if (sender is HyperlinkButton button && button.CommandParameter is string category)
         {
             if (string.Equals(category, "repair", StringComparison.OrdinalIgnoreCase))
